The frame record builders assemble each 84-character line by repeated string concatenation. Every field appended copies the whole line built so far, and every gap pad creates a throwaway space string first. Records A, B, D and E are produced for every frame written, so this churn adds up when many frames are exported in one run. I want these builders to assemble each line with far fewer intermediate strings. The text they return must stay byte-for-byte what it is today, including how null, multibyte and oversized values behave.

Each of dmFrameARec, dmFrameBRec, dmFrameDRec and dmFrameERec starts from an empty string and grows it with `+=`, one field or pad at a time. A .NET string is immutable, so every `+=` allocates a new string and copies everything accumulated so far into it. Record A does about eleven of these steps, ending at 84 characters. Record B does thirteen, D about twelve, and E about eleven. Each line is short, but its cost is roughly quadratic in the number of pieces, and all of it is garbage once the method returns. On top of that, every conditional pad calls CommonUtil.SpaceGen(num), which builds a separate string of spaces that exists only to be copied into the next concatenation.

These methods are not called once. They produce the header records for each frame that goes out, so they sit on the export path and run again for every frame. The waste is not in any single field. It is in the pattern itself: build, copy, discard, repeated per field and per frame.

The direct remedy is to append into one System.Text.StringBuilder per record, created with an initial capacity of 84. That is the nominal width every record is documented to have, so in the normal case the builder never has to grow. Each method then makes one buffer and one final ToString, instead of a new string at every step. The file has no using directives at all, so I add `using System.Text;` above the namespace. StringBuilder is standard library, and I do not want to fully qualify it everywhere.

For the pads, I use StringBuilder.Append(' ', num) in place of appending CommonUtil.SpaceGen(num). This removes the throwaway space string entirely. It is only equivalent if SpaceGen yields num space characters. The file relies on exactly that: records C and F return SpaceGen(84) and are described as blank lines of 84 spaces, and the A and B width comments count SpaceGen lengths as columns. So the substitution keeps the text identical. I leave C and F alone, because they already make a single call and a single string, and nothing is gained there.

Another idea is to drop PadLeft on the coordinate and number strings and write the leading spaces by hand into the builder. That would avoid one more temporary per field. But it needs a length check or Math.Max per field and a using System the file lacks. It also touches the one place where behaviour on null input matters. PadLeft on a null coordinate throws NullReferenceException, and the summary of B relies on that. I keep `.PadLeft(n)` exactly as written and only change where the result goes. The gain from the builder already covers the bulk of the copying, and the observable behaviour of the padded fields stays obviously the same.

The same care applies to the numbers. modifyNum, version, remtype, totalElm, totalRec, CorUnit, RecNum, SokCode, frmCode and CnvCode all keep their existing `.ToString()` and PadLeft calls, appended as strings. I deliberately do not switch to the Append(int) overloads. That keeps the formatting path the same, and it keeps the lines recognisably the same as before for anyone checking them against the record layout.

Null name fields need a look. Today `str += frmID` with a null frmID simply adds nothing, because string concatenation treats null as empty. StringBuilder.Append with a null string also appends nothing. The following CommonUtil.GetStrByte(frmID) call is unchanged, so whatever it does with null today it still does. WrkName, InpEqu, SuvNum, frmName and titleName behave the same way.

The guards matter too. Every conditional pad is still behind `(num = width - GetStrByte(x)) > 0`, so Append(' ', num) only ever receives a positive count. It would throw ArgumentOutOfRangeException on a negative one, but the existing condition already rules that out. The fixed trailing pads of 15, 3, 9, 11 and 12 are positive constants.

Oversized values also behave as before. If frmName is 25 bytes, no pad is added, the value is written whole, and every later field shifts right. The builder simply grows past its initial 84 capacity. The returned line is the same longer line the string version produces, so the "never truncated" promise in the file header stays true. The same holds for the unpadded RecNum and similar fields in D when they go past one digit.

A concrete case for A: frmID "AB12" (4 bytes), frmName "TEST" (4 bytes), titleName "T" (1 byte), modifyNum 3, version 1, remtype 0. Both versions yield "M AB12" plus 4 spaces, "TEST" plus 16 spaces, the DMILevel entry padded to 5, "T" plus 29 spaces, " 3", "1", "0" and 15 spaces, for 84 characters. The string version builds about eleven intermediate strings plus three throwaway pads along the way. The builder version writes into one buffer and allocates only the PadLeft results and the final string.

For B with LowerLeft_X "12", the field is still "     12". A null UperLeft_Y still throws NullReferenceException at its PadLeft, before anything is returned, exactly as now. Since all the fields are static, nothing about shared state changes either way.

A test should pin the output, not the allocations. It should capture golden strings from the current code for a handful of inputs and assert equality after the change. The inputs should include plain ASCII names, a name with multibyte characters (so the byte-based pad differs from the character length), a null name field, a name longer than its field, a two-digit version, and unset coordinates to confirm the NullReferenceException in B and E. It should also assert a length of 84 for the in-range cases of A, B, D and E. The existing comments about field widths and the 84 totals stay accurate, because the appended pieces and their widths are unchanged. Only the way they are joined changes, so no comment needs mending beyond what the code already says.

@@ -7,6 +7,8 @@
  * characters. No value is ever truncated, so an oversized value pushes every later field right and
  * lengthens the line.
  */
+using System.Text;
+
 namespace DMOut.Common
 {
     public struct dmFrameA
@@ -25,39 +27,39 @@
         /// </summary>
         public static string dmFrameARec()
         {
-            string str  = string.Empty;
-            str = "M ";
-            str += frmID;
+            StringBuilder sb = new StringBuilder(84);
+            sb.Append("M ");
+            sb.Append(frmID);
 
             int num;
             // If frmID already uses 8 or more bytes, no spaces are added, and the same holds for
             // the 20- and 30-byte fields below.
             if ((num = 8 - CommonUtil.GetStrByte(frmID)) > 0)
             {
-              str += CommonUtil.SpaceGen(num);
-            }
-            str += frmName;
+              sb.Append(' ', num);
+            }
+            sb.Append(frmName);
             if ((num = 20 - CommonUtil.GetStrByte(frmName)) > 0)
             {
-                str += CommonUtil.SpaceGen(num);
+                sb.Append(' ', num);
 
             }
             //levelは情報密度を表現
-            str += DMOutConst.DMILevel[infoLevel].PadLeft(5);
-            str += titleName;
+            sb.Append(DMOutConst.DMILevel[infoLevel].PadLeft(5));
+            sb.Append(titleName);
             if ((num = 30 - CommonUtil.GetStrByte(titleName)) > 0)
             {
-                str += CommonUtil.SpaceGen(num);
+                sb.Append(' ', num);
 
             }
             // modifyNum is right-aligned in two characters, and version and remtype are unpadded,
             // so each keeps its width only while it stays within 0 to 99 and 0 to 9 respectively.
-            str += modifyNum.ToString().PadLeft(2);
-            str += version.ToString();
-            str += remtype.ToString();
+            sb.Append(modifyNum.ToString().PadLeft(2));
+            sb.Append(version.ToString());
+            sb.Append(remtype.ToString());
             // The widths add up to 84: 2 + 8 + 20 + 5 + 30 + 2 + 1 + 1 + 15.
-            str += CommonUtil.SpaceGen(15);
-            return str;
+            sb.Append(' ', 15);
+            return sb.ToString();
         }
     }
 
@@ -81,21 +83,22 @@
         /// </summary>
         public static string dmFrameBRec()
         {
-            string text = string.Empty + LowerLeft_X.PadLeft(7);
-            text += LowerLeft_Y.PadLeft(7);
-            text += UperRight_X.PadLeft(7);
-            text += UperRight_Y.PadLeft(7);
-            text += CommonUtil.SpaceGen(3);
-            text += totalElm.ToString().PadLeft(6);
-            text += totalRec.ToString().PadLeft(7);
-            text += CorUnit.ToString().PadLeft(3);
-            text += UperLeft_X.PadLeft(7);
-            text += UperLeft_Y.PadLeft(7);
-            text += LowerRight_X.PadLeft(7);
-            text += LowerRight_Y.PadLeft(7);
+            StringBuilder sb = new StringBuilder(84);
+            sb.Append(LowerLeft_X.PadLeft(7));
+            sb.Append(LowerLeft_Y.PadLeft(7));
+            sb.Append(UperRight_X.PadLeft(7));
+            sb.Append(UperRight_Y.PadLeft(7));
+            sb.Append(' ', 3);
+            sb.Append(totalElm.ToString().PadLeft(6));
+            sb.Append(totalRec.ToString().PadLeft(7));
+            sb.Append(CorUnit.ToString().PadLeft(3));
+            sb.Append(UperLeft_X.PadLeft(7));
+            sb.Append(UperLeft_Y.PadLeft(7));
+            sb.Append(LowerRight_X.PadLeft(7));
+            sb.Append(LowerRight_Y.PadLeft(7));
             // The widths add up to 84: 4×7 + 3 + 6 + 7 + 3 + 4×7 + 9.
-            text += CommonUtil.SpaceGen(9);
-            return text;
+            sb.Append(' ', 9);
+            return sb.ToString();
         }
     }
 
@@ -126,27 +129,27 @@
         /// </summary>
         public static string dmFrameDRec()
         {
-            string str = string.Empty;
-            str += CreDate;
-            str += SuvDate;
-            str += Course;
-            str += RecNum.ToString();
-            str += InpEqu;
+            StringBuilder sb = new StringBuilder(84);
+            sb.Append(CreDate);
+            sb.Append(SuvDate);
+            sb.Append(Course);
+            sb.Append(RecNum.ToString());
+            sb.Append(InpEqu);
             int num;
             if ((num = 30 - CommonUtil.GetStrByte(InpEqu)) > 0)
             {
-                str += CommonUtil.SpaceGen(num);
-            }
-            str += SuvNum;
+                sb.Append(' ', num);
+            }
+            sb.Append(SuvNum);
             if ((num = 30 - CommonUtil.GetStrByte(SuvNum)) > 0)
             {
-                str += CommonUtil.SpaceGen(num);
-            }
-            str += SokCode.ToString();
-            str += frmCode.ToString();
-            str += CnvCode.ToString();
-            str += CommonUtil.SpaceGen(11);
-            return str;
+                sb.Append(' ', num);
+            }
+            sb.Append(SokCode.ToString());
+            sb.Append(frmCode.ToString());
+            sb.Append(CnvCode.ToString());
+            sb.Append(' ', 11);
+            return sb.ToString();
         }
     }
 
@@ -168,23 +171,23 @@
         /// </summary>
         public static string dmFrameERec()
         {
-            string str = string.Empty;
-            str += WrkName;
+            StringBuilder sb = new StringBuilder(84);
+            sb.Append(WrkName);
             int num;
             if ((num = 40 - CommonUtil.GetStrByte(WrkName)) > 0)
             {
-                str += CommonUtil.SpaceGen(num);
-            }
-            str += LowerLeft_X.PadLeft(4);
-            str += LowerLeft_Y.PadLeft(4);
-            str += UperRight_X.PadLeft(4);
-            str += UperRight_Y.PadLeft(4);
-            str += UperLeft_X.PadLeft(4);
-            str += UperLeft_Y.PadLeft(4);
-            str += LowerRight_X.PadLeft(4);
-            str += LowerRight_Y.PadLeft(4);
-            str += CommonUtil.SpaceGen(12);
-            return str;
+                sb.Append(' ', num);
+            }
+            sb.Append(LowerLeft_X.PadLeft(4));
+            sb.Append(LowerLeft_Y.PadLeft(4));
+            sb.Append(UperRight_X.PadLeft(4));
+            sb.Append(UperRight_Y.PadLeft(4));
+            sb.Append(UperLeft_X.PadLeft(4));
+            sb.Append(UperLeft_Y.PadLeft(4));
+            sb.Append(LowerRight_X.PadLeft(4));
+            sb.Append(LowerRight_Y.PadLeft(4));
+            sb.Append(' ', 12);
+            return sb.ToString();
         }
     }
 
